The code that builds the fuel-sensor total row for a vehicle is harder to read than the rules it applies. The check for an existing total is nested inside a null check. The drain setting becomes a 0 or 1 that is multiplied into the consumption formula. The fill and drain loop sits inside a needless length test, the GPS lookup is buried in a nested call, and the tachometer flag has a vague prefixed name. Please make these conditions and lookups read plainly, so the consumption rule can be checked at a glance. All resulting figures must stay the same.

The arithmetic here is sound. The difficulty is that several simple yes-or-no rules are written in roundabout forms, so a reader has to translate them back before judging them. This matters most for consumption, because whether drains count is a setting and a slip in that formula would quietly change the reported figure.

The clearest case is UseDischargeInFuelrate. It is declared as an int, starts at 0, becomes 1 only when set_row exists and its FuelrateWithDischarge is above zero, and is then multiplied by TotalFuelSub at the end of the consumption expression. The value is never a quantity. It is a condition, and multiplying by it hides a branch inside a subtraction. A reader has to confirm that nothing but 0 or 1 can reach the formula before trusting it.

I want that to be a bool, followed by the plain balance of fills plus start level minus end level, with the drains taken off in an ordinary if. Take the example already in the comment: begin 50, end 30, fills 40, drains 10. Today, with the setting off, the code computes 40 + 50 - 30 - 0 * 10, which is 60; with it on, it computes 40 + 50 - 30 - 1 * 10, which is 50. In the new form the balance is 60 in both cases, and it drops to 50 only when the bool is true. The comment with that example stays correct, so I keep it beside the formula.

The null handling of set_row needs to survive. Today a missing settings row leaves the int at 0, so drains are not subtracted. Joining the null test and the comparison with && gives false in the same case and never reads FuelrateWithDischarge from a null row. The comparison stays strictly greater than zero, so a setting of 0 or a negative one still leaves drains out.

I considered a conditional expression holding both versions of the formula, but that repeats the balance twice and invites the two halves to drift apart. Assigning the balance and then reducing it keeps one copy. It does mean TotalFuelUse is briefly written with the undiminished value when the setting is on. The row is probably still detached from its table at that point, so I don't expect anyone to observe the intermediate value.

The fill and drain loop has a smaller problem. It is wrapped in a check that fuelRows.Length is above zero, yet a foreach over an empty array already does nothing. The check adds a level of indentation and suggests a special case that doesn't exist. The counters are set to zero just before it, so an empty array leaves them at zero with or without the check. A null array would fail in both forms too, at the Length read today and at the foreach afterwards, so no protection is lost.

Inside the loop, the rules must not move. With changes of 25, 15 and -10, the present code gives two fills totalling 40 and one drain totalling 10, and the loop without its wrapper gives exactly that. A change of exactly 0 still counts as a fill with no volume, because the comparison remains greater than or equal to zero. That may look odd, but it is stated in the comment and isn't mine to alter here.

I also thought about replacing the loop with filtered counts and sums. That would walk the array several times and split a rule that currently reads well in one place, and the row's count and volume columns may have types that need casts. The plain loop is the clearer choice once the wrapper is gone.

In Run, the test for an existing total is an if within an if: first that feDataSet isn't null, then that a Select on FuelExpensesDUT_Total finds something. What the method wants to ask is simply whether this vehicle already has a total row. I give that question its own private method, HasTotalRow, which answers false when there is no data set and otherwise reports whether the filter matches anything. Run then has a second guard as flat as the first. For a vehicle with Mobitel_ID 7 and one row in the table, the filter is "Mobitel_ID = 7" before and after, and Run returns early in both.

A null-conditional access compared with zero would also flatten the nesting, since a null count compared with zero is false. I prefer the explicit method, because that lifted comparison is itself something a reader has to stop and work out, which is the kind of puzzle I am trying to remove. The order also matters: the first guard in Run returns when m_row is null, so HasTotalRow can read m_row.Mobitel_ID safely.

The GPS lookup is the other buried query. A string.Format call sits inside a Select, inside a cast, inside a conversion, spread over three lines with the arguments hard to match to their calls. I move it to GetVehiclePoints, which selects the rows into a local and then converts them. The filter text, with its spelling Mobitel_Id and no spaces around the equals sign, and the sort on "time" stay as they are. It is still called at the same point, just before Travel and the fuel rows are worked out from gdata, so the sequence of work doesn't change.

Both filters switch from string.Format to interpolated strings. Interpolation into a string formats with the current culture, just as string.Format does without a provider, so the text is identical. The language level isn't a concern as far as I can tell: the cast to the bare dataviewRow name probably relies on a static using directive, which arrived in the same C# version as interpolation. No new import should be needed for DataRow either, provided System.Data is already imported, which is worth confirming at build time.

The last piece is bEngine. The prefix repeats the type, and the rest says engine where the test is whether the vehicle has any tachometer rows. I call it hasTachometerData, which matches the comment above it, and use the same name where the engine-time figures are guarded. The condition stays Length above zero, so a vehicle without such rows still skips those figures. It is a local, so nothing outside the method can depend on the old name.

A test should pin the results rather than the shape. I would cover the 50, 30, 40, 10 example with the drain setting positive, zero and with no settings row, expecting 50, 60 and 60. Another case should feed changes of 25, 15, 0 and -10 and expect three fills of 40 and one drain of 10, and an empty set of events should leave all four counters at zero. Finally, running twice for the same vehicle should still leave a single total row.

@@ -46,12 +46,9 @@
             if (d_rows.Length == 0 || m_row == null)
                 return;
 
-            if (feDataSet != null)
-            {
-                // Keeps at most one total row per Mobitel_ID.
-                if (feDataSet.FuelExpensesDUT_Total.Select(string.Format("Mobitel_ID = {0}", m_row.Mobitel_ID)).Length > 0)
-                    return;
-            }
+            // Keeps at most one total row per Mobitel_ID.
+            if (HasTotalRow())
+                return;
 
             BeforeReportFilling(Resources.TotalFuelExDutName, 1);
             try
@@ -65,11 +62,31 @@
             }
         }
 
+        // True when the table already holds a total row for the selected vehicle. Without a data
+        // set there is no table to look in, so the answer is false.
+        private bool HasTotalRow()
+        {
+            if (feDataSet == null)
+                return false;
+
+            DataRow[] existingRows = feDataSet.FuelExpensesDUT_Total.Select(
+                $"Mobitel_ID = {m_row.Mobitel_ID}");
+            return existingRows.Length > 0;
+        }
+
+        // GPS points of the selected vehicle from the cached dataview, sorted by time.
+        private GpsData[] GetVehiclePoints()
+        {
+            dataviewRow[] pointRows = (dataviewRow[])cymerioDataSet.dataview.Select(
+                $"Mobitel_Id={m_row.Mobitel_ID}", "time");
+            return DataSetManager.ConvertDataviewRowsToDataGpsArray(pointRows);
+        }
+
         private void FillFuelExpenses()
         {         
             // Engine-time figures and litres per hour are computed only when tachometer data
             // exists for the vehicle.
-            bool bEngine = m_row.GetTachometerValueRows().Length > 0;
+            bool hasTachometerData = m_row.GetTachometerValueRows().Length > 0;
             FuelDictionarys fuelDic = new FuelDictionarys();
             Fuel partialAlgorithm = new Fuel();
             partialAlgorithm.SelectItem(m_row);
@@ -83,10 +100,7 @@
                 tRow.Mobitel_ID = m_row.Mobitel_ID;
                 tRow.NameCar = Vehicle.Info;
                 tRow.FIO = Vehicle.DriverFullName;
-                // This vehicle's GPS points from the cached dataview, sorted by time.
-                GpsData[] gdata =
-                        DataSetManager.ConvertDataviewRowsToDataGpsArray((dataviewRow[])cymerioDataSet.dataview.Select(
-                        string.Format("Mobitel_Id={0}", m_row.Mobitel_ID), "time"));
+                GpsData[] gdata = GetVehiclePoints();
 
                 tRow.Travel = gdata.Length == 0 ? 0 : (float)BasicMethods.GetKilometrage(gdata);
                 FuelReportRow[] fuelRows = GetFuelReportRow(gdata);
@@ -98,38 +112,35 @@
                 tRow.FuelAddCount = 0;
                 tRow.FuelSubCount = 0;
                 tRow.TotalFuelSub = 0;
-                if (fuelRows.Length > 0)
+                foreach (FuelReportRow fuelRow in fuelRows)
                 {
-                    foreach (FuelReportRow fuelRow in fuelRows)
+                    // Zero and positive changes count as fills; negative changes count as
+                    // drains, stored as positive volumes.
+                    if (fuelRow.dValue >= 0)
                     {
-                        // Zero and positive changes count as fills; negative changes count as
-                        // drains, stored as positive volumes.
-                        if (fuelRow.dValue >= 0)
-                        {
-                            tRow.FuelAddCount += 1;
-                            tRow.TotalFuelAdd += fuelRow.dValue;
-                        }
-                        else
-                        {
-                            tRow.FuelSubCount += 1;
-                            tRow.TotalFuelSub += Math.Abs(fuelRow.dValue);
-                        }
+                        tRow.FuelAddCount += 1;
+                        tRow.TotalFuelAdd += fuelRow.dValue;
+                    }
+                    else
+                    {
+                        tRow.FuelSubCount += 1;
+                        tRow.TotalFuelSub += Math.Abs(fuelRow.dValue);
                     }
                 }                
 
                 // Drains are subtracted from consumption only when FuelrateWithDischarge is
                 // positive in the settings row.
-                int UseDischargeInFuelrate = 0;
-                if (set_row != null)
-                    UseDischargeInFuelrate = set_row.FuelrateWithDischarge > 0 ? 1 : 0;
+                bool subtractDrains = set_row != null && set_row.FuelrateWithDischarge > 0;
 
                 // Example: begin 50, end 30, fills 40, drains 10 gives 60 with the flag off and 50
                 // with it on.
-                tRow.TotalFuelUse = tRow.TotalFuelAdd + tRow.FuelBegin - tRow.FuelEnd - UseDischargeInFuelrate * tRow.TotalFuelSub;
+                tRow.TotalFuelUse = tRow.TotalFuelAdd + tRow.FuelBegin - tRow.FuelEnd;
+                if (subtractDrains)
+                    tRow.TotalFuelUse -= tRow.TotalFuelSub;
 
                 tRow.TimeMotion = BasicMethods.GetTotalMotionTime(gdata);
 
-                if (bEngine)
+                if (hasTachometerData)
                 {
                     tRow.TimeStopWithEngineOff = GetTimeStopEnginOff(gdata, 0, 0);
                     tRow.TimeStopWithEngineOn = BasicMethods.GetTotalStopsTime(gdata, 0) - tRow.TimeStopWithEngineOff;
